Presets saved in the older layout lose source assignments when UnFluff rewrites them. A `source_a` or `source_b` element on a main switcher, or a lone flat `main_source` or `preview_source` on another switcher, is matched by column name only, so module ids go unrecognised and RawDdr matches are not swapped for DDR. If nothing matches and `Versioning.SaveSourceAsInputName` is off, the reference is not carried over at all. Older references should resolve exactly as a per-source `source` attribute does, including keeping an unmatched value. Results for per-source and overlay references must stay the same.

UnFluff turns each saved source reference into a module id, but how well it does that depends on where the reference was stored. An element on a non-main switcher with its own `source` attribute gets the full treatment: lookup by name, then by internal module id, then a swap to the DDR column if the match is a RawDdr one. The older layouts get only the first of those steps, so the same reference text can end up on two different columns depending on the age of the preset.

There are four such places. On a main switcher, a `source_a` element is folded into `main_source` and a `source_b` element into `preview_source`. On other switchers, an element without a `source` takes a leftover flat `main_source` at index 0 or `preview_source` at index 1. All four call `GetColumnByName` once and go straight to the fallback when it returns null, and the comments on `source_a` and the leftover `main_source` admit as much.

The second problem is quieter. All these blocks share a three-way ending: the default column when nothing matches and the default exists, the matched column, or 0. Inside the first arm, the default's id is written only if `Versioning.SaveSourceAsInputName` is set. When the reference is being resolved in place, skipping that write is harmless, because the old text is still in the attribute. When `source_a` has just been removed, skipping it means the reference is gone and `main_source` is never created.

Take a main switcher preset with `source_a` holding "7", where a column has internal id "7", none is named "7", and the A default column exists. Today the name lookup fails. With `SaveSourceAsInputName` on, `main_source` becomes the A default's id, which is the wrong picture. With it off, `source_a` disappears and nothing replaces it. Under the new lines the id lookup finds the column, and `main_source` gets that column's `SwitcherModuleId` whatever the setting, provided it is not a RawDdr column.

Now take "OldCam", which matches neither a name nor an id, with the setting off and the default present. Today the element is removed and `main_source` stays absent. Under the new lines `main_source` holds "OldCam", just as an unmatched `source` attribute on a per-source element keeps its text. With the setting on, both versions write the default's id, and with no default column both write 0, so the fallbacks people already get are unaffected.

I could paste the id lookup and the RawDdr swap into the four older blocks, but copying is how they drifted apart in the first place. Instead I put the rule in two small private methods. `FindColumnForSavedSource` answers which column a reference means, and `ResolveSavedSource` adds the fallback and returns the value to store. The older blocks and the per-source block then each shrink to one call with the right default name.

The split into two methods comes from the overlays. They use the same lookup and the same swap, but a matched overlay whose index equals the DSK count must store the Black column's `ColumnIndex` rather than a module id. So that block shares only the lookup and keeps its own branches. Folding the exception into the common method would need extra parameters that no other caller has a use for.

`ResolveSavedSource` always returns something to write, and that is what closes the lost-reference gap. When the fallback is switched off it returns the reference itself. For a per-source element this writes the same text back over itself, so the attribute's value does not change. For the four older forms it creates the attribute that was missing. Having the method write conditionally instead would force each older block to copy the text across first, and that is easy to forget.

I let it return `object` because `SetAttributeValue` takes an `object`, and the present code passes it either a module id or the integer 0. The returned values therefore go through the same conversion to text as before, and the saved attribute looks the same for every case that already worked.

The RawDdr rule deserves care. The swap looks up a DDR column using the reference text, so a RawDdr column reached through its id is searched for by that id as though it were a name, probably finds nothing, and falls back. That is how the per-source and overlay blocks behave now, and I keep it rather than switching to the matched column's own name, because their results must not move. The older forms change visibly here: a name that matches a RawDdr column used to store that column's id and now stores the DDR column's, or the fallback if there is no DDR column of that name.

Evaluation order matters in one spot. The default names for non-main switchers come from `listOfDefSources[xe.Index]`, so an element carrying a source beyond the fourth position throws today. Passing the indexed value as an argument evaluates it whether or not the reference matches, so that behaviour stays as it is instead of becoming dependent on the data. The default column itself is now looked up only when needed, which does not alter the result.

The rest of the older handling stays put. A `source_a` without a `source` attribute is still left alone, and the leftover flat attributes on non-main switchers are still not removed when an element takes their value. The flat `main_source` and `preview_source` attributes on main switchers probably carry their own full copy of the rule, and I leave those branches for separate tidying, since their outcome is not in question. Two comments that say the lookup is by name only become false, so they need rewording.

Several load paths reach this through DeSerialization with the rewrite requested, and UnFluff is also called directly where presets are saved. None of them passes anything different after this, because the signature is unchanged. What they can notice is that an older preset now yields a `main_source`, `preview_source` or `source` attribute in a case where it previously had none. Whatever runs after the rewrite probably copes with an unrecognised value there, since per-source elements can already hold one, but that is worth checking.

Tests should pin the four older forms against the per-source one: for each, a name match, an id-only match, a RawDdr name with and without a DDR twin, and an unmatched reference with `SaveSourceAsInputName` on and off, plus the 0 case with no default column. A check that `source_a` is gone while `main_source` holds the kept text guards the lost-reference case directly. For overlays, one matched overlay at the DSK count and one below it should confirm that Black's `ColumnIndex` and the module id still land where they do today.

@@ -95,28 +95,15 @@
                     else if (xeSimulatedInput.Element("source_a") != null)
                     {
                         // Older form: the A source lives in a source_a element. Its value becomes
-                        // main_source and the element is removed. The lookup here is by name only,
-                        // with no id or RawDdr handling. A source_a element with no source
+                        // main_source and the element is removed. The value is resolved by the same
+                        // rules as a per-source reference. A source_a element with no source
                         // attribute is left untouched.
                         if (xeSimulatedInput.Element("source_a").Attribute("source") != null)
                         {
                             var Source_a = xeSimulatedInput.Element("source_a").Attribute("source").Value;
                             xeSimulatedInput.Element("source_a").Remove();
-                            Column ColumnSource_a = _columnList.GetColumnByName(Source_a);
-                            Column BlackInput_TempColumn = _columnList.GetColumnByName(Switcher.DefSourceASource);
-                            if (ColumnSource_a == null && BlackInput_TempColumn != null)
-                            {
-                                if (Versioning.SaveSourceAsInputName)
-                                    xeSimulatedInput.SetAttributeValue("main_source", BlackInput_TempColumn.SwitcherModuleId);
-                            }
-                            else if (ColumnSource_a != null)
-                            {
-                                xeSimulatedInput.SetAttributeValue("main_source", ColumnSource_a.SwitcherModuleId);
-                            }
-                            else
-                            {
-                                xeSimulatedInput.SetAttributeValue("main_source", 0);
-                            }
+                            xeSimulatedInput.SetAttributeValue("main_source",
+                                ResolveSavedSource(Source_a, Switcher.DefSourceASource));
 
                             // The C and D groups are dropped as well, leaving main and preview as
                             // the only sources. source_b is folded into preview_source by the step
@@ -180,21 +167,8 @@
                         {
                             var Source_b = xeSimulatedInput.Element("source_b").Attribute("source").Value;
                             xeSimulatedInput.Element("source_b").Remove();
-                            Column ColumnSource_b = _columnList.GetColumnByName(Source_b);
-                            Column BlackInput_TempColumn = _columnList.GetColumnByName(Switcher.DefSourceBSource);
-                            if (ColumnSource_b == null && BlackInput_TempColumn != null)
-                            {
-                                if (Versioning.SaveSourceAsInputName)
-                                    xeSimulatedInput.SetAttributeValue("preview_source", BlackInput_TempColumn.SwitcherModuleId);
-                            }
-                            else if (ColumnSource_b != null)
-                            {
-                                xeSimulatedInput.SetAttributeValue("preview_source", ColumnSource_b.SwitcherModuleId);
-                            }
-                            else
-                            {
-                                xeSimulatedInput.SetAttributeValue("preview_source", 0);
-                            }
+                            xeSimulatedInput.SetAttributeValue("preview_source",
+                                ResolveSavedSource(Source_b, Switcher.DefSourceBSource));
                         }
                     }
                     else
@@ -289,73 +263,25 @@
                         if (xe.Value.Attribute("source") != null)
                         {
                             var Source_Name = xe.Value.Attribute("source").Value;
-                            Column ColumnSource_TempColumn =
-                                _columnList.GetColumnByName(Source_Name) ??
-                                _columnList.GetColumnByInternalSwitcherModuleId(Source_Name);
-                            Column BlackInput_TempColumn = _columnList.GetColumnByName(listOfDefSources[xe.Index]);
-
-                            if (ColumnSource_TempColumn != null &&
-                                ColumnSource_TempColumn.Type == ColumnType.RawDdr)
-                            {
-                                ColumnSource_TempColumn = _columnList.GetColumnByName(Source_Name, ColumnType.DDR);
-                            }
-
-                            if (ColumnSource_TempColumn == null && BlackInput_TempColumn != null)
-                            {
-                                if (Versioning.SaveSourceAsInputName)
-                                    xe.Value.SetAttributeValue("source", BlackInput_TempColumn.SwitcherModuleId);
-                            }
-                            else if (ColumnSource_TempColumn != null)
-                            {
-                                xe.Value.SetAttributeValue("source", ColumnSource_TempColumn.SwitcherModuleId);
-                            }
-                            else
-                            {
-                                xe.Value.SetAttributeValue("source", 0);
-                            }
+                            xe.Value.SetAttributeValue("source",
+                                ResolveSavedSource(Source_Name, listOfDefSources[xe.Index]));
                         }
                         else if (ControlsHelper.IsXAttributeExistAndNotNull(xeSimulatedInput, "main_source") && xe.Index == 0)
                         {
                             // No source attribute, and a flat main_source is left over: the first
-                            // element takes main_source, resolved by name only. main_source itself
-                            // is not removed here.
+                            // element takes main_source, resolved by the same rules as above.
+                            // main_source itself is not removed here.
                             var MainSourceName_TempString = xeSimulatedInput.Attribute("main_source").Value;
-                            Column ColumnMainSource_TempColumn = _columnList.GetColumnByName(MainSourceName_TempString);
-                            Column BlackInput_TempColumn = _columnList.GetColumnByName(listOfDefSources[xe.Index]);
-                            if (ColumnMainSource_TempColumn == null && BlackInput_TempColumn != null)
-                            {
-                                if (Versioning.SaveSourceAsInputName)
-                                    xe.Value.SetAttributeValue("source", BlackInput_TempColumn.SwitcherModuleId);
-                            }
-                            else if (ColumnMainSource_TempColumn != null)
-                            {
-                                xe.Value.SetAttributeValue("source", ColumnMainSource_TempColumn.SwitcherModuleId);
-                            }
-                            else
-                            {
-                                xe.Value.SetAttributeValue("source", 0);
-                            }
+                            xe.Value.SetAttributeValue("source",
+                                ResolveSavedSource(MainSourceName_TempString, listOfDefSources[xe.Index]));
                         }
                         else if (ControlsHelper.IsXAttributeExistAndNotNull(xeSimulatedInput, "preview_source") && xe.Index == 1)
                         {
                             // Same as above for the second element and the leftover
                             // preview_source.
                             var PreviewSourceName_TempString = xeSimulatedInput.Attribute("preview_source").Value;
-                            Column ColumnPreviewSource_TempColumn = _columnList.GetColumnByName(PreviewSourceName_TempString);
-                            Column BlackInput_TempColumn = _columnList.GetColumnByName(listOfDefSources[xe.Index]);
-                            if (ColumnPreviewSource_TempColumn == null && BlackInput_TempColumn != null)
-                            {
-                                if (Versioning.SaveSourceAsInputName)
-                                    xe.Value.SetAttributeValue("source", BlackInput_TempColumn.SwitcherModuleId);
-                            }
-                            else if (ColumnPreviewSource_TempColumn != null)
-                            {
-                                xe.Value.SetAttributeValue("source", ColumnPreviewSource_TempColumn.SwitcherModuleId);
-                            }
-                            else
-                            {
-                                xe.Value.SetAttributeValue("source", 0);
-                            }
+                            xe.Value.SetAttributeValue("source",
+                                ResolveSavedSource(PreviewSourceName_TempString, listOfDefSources[xe.Index]));
                         }
                     });
 
@@ -374,18 +300,10 @@
                     if (ControlsHelper.IsXAttributeExistAndNotNull(overlay.Value, "source"))
                     {
                         var OverlaySource_Name = overlay.Value.Attribute("source").Value;
-                        Column ColumnOverlaySource_TempColumn =
-                            _columnList.GetColumnByName(OverlaySource_Name) ??
-                            _columnList.GetColumnByInternalSwitcherModuleId(OverlaySource_Name);
+                        Column ColumnOverlaySource_TempColumn = FindColumnForSavedSource(OverlaySource_Name);
                         // Looked up by the fixed name "Black" rather than by a default constant.
                         Column BlackInput_TempColumn = _columnList.GetColumnByName("Black");
                         Column ColumnListDsk_TempColumn = _columnList.GetColumnByName(listOfDefOverlaySources[overlay.Index]);
-
-                        if (ColumnOverlaySource_TempColumn != null &&
-                            ColumnOverlaySource_TempColumn.Type == ColumnType.RawDdr)
-                        {
-                            ColumnOverlaySource_TempColumn = _columnList.GetColumnByName(OverlaySource_Name, ColumnType.DDR);
-                        }
 
                         // Same fallback rule as for sources, using the default for this overlay
                         // position.
@@ -420,6 +338,45 @@
                 // whenever its unFluFF argument is true.
                 xeDeserialize.SetAttributeValue("processed", true);
             }
+        }
+
+        /// <summary>
+        /// Finds the column that a saved source reference means, by column name first and then by
+        /// internal module id. A RawDdr match is swapped for the DDR column found under the same
+        /// reference. Returns null when nothing matches or there is no such DDR column.
+        /// </summary>
+        private Column FindColumnForSavedSource(string sourceReference)
+        {
+            Column sourceColumn = _columnList.GetColumnByName(sourceReference) ??
+                                  _columnList.GetColumnByInternalSwitcherModuleId(sourceReference);
+
+            if (sourceColumn != null && sourceColumn.Type == ColumnType.RawDdr)
+                sourceColumn = _columnList.GetColumnByName(sourceReference, ColumnType.DDR);
+
+            return sourceColumn;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a saved source reference: the matching column's
+        /// SwitcherModuleId, or 0 when neither the reference nor the default column exists. An
+        /// unmatched reference with an existing default becomes the default's id if
+        /// Versioning.SaveSourceAsInputName is set, and is otherwise returned as it was, so that a
+        /// reference moved to another attribute is not lost.
+        /// </summary>
+        private object ResolveSavedSource(string sourceReference, string defaultColumnName)
+        {
+            Column sourceColumn = FindColumnForSavedSource(sourceReference);
+            if (sourceColumn != null)
+                return sourceColumn.SwitcherModuleId;
+
+            Column defaultColumn = _columnList.GetColumnByName(defaultColumnName);
+            if (defaultColumn == null)
+                return 0;
+
+            if (Versioning.SaveSourceAsInputName)
+                return defaultColumn.SwitcherModuleId;
+
+            return sourceReference;
         }
 
         /// <summary>
